The syntax check for device-specific command callbacks accepts two plugin methods with the same name without complaint. They might be overloads in one class or methods in different plugin classes. Each method is only compared with the reserved common command names, never with the other callbacks being checked. Specific commands are probably looked up by name, so such a clash leaves it unclear which method a call reaches. The check should report every callback whose name is already taken by an earlier one in the same batch, and name both methods in the error so the plugin author can fix it.

Today `CheckCallbacksSyntax` walks the given `MethodInfo`s one at a time. For each one it calls `CheckCallbackNameIsNotReserved`, then `CheckCallbackFirstParameterType`, then the injected checker's `CheckCallbackAttributeConformity`. Every check looks at a single method in isolation. The reserved-name check only asks whether `ISiLAServiceProviderMandatoryCommands` or `NonMandatoryCommonCommandSyncCallbackSpecification` has a method of that name. Nothing compares a callback with the other callbacks in the same sequence. That is the gap: names that are unique among themselves are never enforced, even though a specific command is almost certainly exposed and dispatched by its name.

Take two plugin classes `A` and `B`, each with a method `Start` whose first parameter is the expected type and whose attributes are fine. Today both pass every check and no error is raised. With the new check, `A.Start` is recorded first. When `B.Start` arrives, `PluginLoader.HandleError` receives "The name Start is used by both A.Start taking 1 parameter(s) and B.Start taking 1 parameter(s). Specific command names must be unique. Please use another name." The same happens for two overloads of `Start` inside `A`. The parameter count in the description is what lets the author tell those two apart, since the reflected type and the name are identical.

I keep the knowledge of which names are taken local to one `CheckCallbacksSyntax` call, in a dictionary created at the top of the method. Making it an instance property would leak state between calls. A checker reused for a second plugin load would then report false clashes. The factory builds a fresh checker per request, but nothing forbids reuse, so the local dictionary is the safer choice. One consequence, probably: if the loader calls the syntax check separately for each callback type, a sync and an async method with the same name are not compared. Catching that would need coordination above this class, and I leave it out of this change.

The dictionary maps a name to the first `MethodInfo` that claimed it, rather than being a plain set of names. That way the error can point at both sides of the clash. Only the first method is kept, so a third `Start` is also reported against the first one. Three clashing methods give two errors, which matches the number of methods that need renaming. The comparison uses `StringComparer.Ordinal`, which agrees with the case-sensitive `GetMethod` lookup the reserved-name check already relies on. So `Start` and `start` stay distinct, just as they are distinct from a reserved name differing only in case.

The new check sits directly after the reserved-name check, since both are about the name. The first-parameter and attribute checks still run afterwards for every method, duplicates included. A duplicate may also have a wrong first parameter, and the author should learn about both at once. If `HandleError` throws on the first error, the loop stops there, as it already does for the other checks. Whichever way `HandleError` behaves, the relative order of the existing errors does not change.

I don't reuse the "Error at method …" prefix from `CheckCallbackFirstParameterType` by extracting it into the new formatting helper. Its exact text is existing output, and I leave it untouched. The new helper `DescribeMethod` is private and static and serves only the new message.

The file's header comment lists the checks as "three things". That becomes false, so it must say four and describe the uniqueness rule, including its per-batch scope.

A test should feed two methods with the same name from different types and assert exactly one uniqueness error naming both. It should feed three same-named methods and expect two errors, each mentioning the first method. It should feed two overloads in one class and check that the parameter counts differ in the message. It should also confirm that `Start` and `start` produce no uniqueness error. Finally it should check that a method whose name is both reserved and duplicated gets the reserved-name error(s) first and then the uniqueness error.

Callers are unaffected in signature. The factory still constructs the checker with a plugin loader and a callback-type checker, and `CheckCallbacksSyntax` keeps its override signature. The only observable difference is the extra error for plugins that already contain clashing names.

@@ -1,8 +1,9 @@
 /*
  * Checks plugin callbacks for device-specific commands, where there is no specification interface
- * to compare against. Each method is checked for three things: its name must not clash with a
- * mandatory or non-mandatory common command, its first parameter must have the type the injected
- * callback-type checker requires, and that checker's attribute rules must hold.
+ * to compare against. Each method is checked for four things: its name must not clash with a
+ * mandatory or non-mandatory common command, its name must not already be used by an earlier
+ * callback in the same batch, its first parameter must have the type the injected callback-type
+ * checker requires, and that checker's attribute rules must hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,12 @@
 
 		public override void CheckCallbacksSyntax(IEnumerable<MethodInfo> methodInfos)
 		{
+			// Names are only compared within one call, so a reused checker starts afresh each time.
+			Dictionary<string, MethodInfo> callbacksByName = new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
 			foreach (MethodInfo actualMethod in methodInfos)
 			{
 				CheckCallbackNameIsNotReserved(actualMethod);
+				CheckCallbackNameIsUnique(actualMethod, callbacksByName);
 				CheckCallbackFirstParameterType(actualMethod);
 				SyntaxChecker.CheckCallbackAttributeConformity(PluginLoader, actualMethod);
 			}
@@ -55,6 +59,27 @@
 			}
 		}
 
+		void CheckCallbackNameIsUnique(MethodInfo actualMethod, Dictionary<string, MethodInfo> callbacksByName)
+		{
+			// The first method to claim a name keeps it; every later method with the same name is
+			// reported against that first one, so three clashing methods give two errors.
+			MethodInfo firstMethod;
+			if (callbacksByName.TryGetValue(actualMethod.Name, out firstMethod))
+			{
+				PluginLoader.HandleError("The name " + actualMethod.Name + " is used by both " + DescribeMethod(firstMethod) + " and " + DescribeMethod(actualMethod) + ". Specific command names must be unique. Please use another name.");
+			}
+			else
+			{
+				callbacksByName.Add(actualMethod.Name, actualMethod);
+			}
+		}
+
+		static string DescribeMethod(MethodInfo methodInfo)
+		{
+			// The parameter count tells overloads within one class apart.
+			return methodInfo.ReflectedType.FullName + "." + methodInfo.Name + " taking " + methodInfo.GetParameters().Length + " parameter(s)";
+		}
+
 		void CheckCallbackFirstParameterType(MethodInfo methodInfo)
 		{
 			ParameterInfo[] methodInfoParameters = methodInfo.GetParameters();
